When an order opened from the sales order list comes back with OK, the list reloads and the user loses their place. Every loaded order appears again, even though the search box still holds the text that narrowed them, and the list jumps back to its first row. Someone working through one customer's orders has to retype the search and scroll down after each one.

After any load, the rows should match the text in the search box, with a short message if nothing matches it. After returning from an order, the list should also stay where it was.

The weakness is in how a finished load fills the list. The callback on the UI thread sets order_list_current to order_list, builds the adapter from the whole of order_list with mode 2, and assigns it to the list view. Nothing there looks at the search box. The only place that narrows the rows is the QueryTextChange handler, and it runs when the text changes, not when the data does. So once a search has been typed, the next load puts every row back while the typed text is still in the box.

The second half of the problem has the same root. Assigning a new adapter to a ListView discards its scroll position and starts at the first row. That is right for a fresh search, but OnActivityResult calls the same load after an OK return with request code 102, where the user is in the middle of a list and expects to carry on from there.

Take forty loaded orders, with "rose" in the box matching six of them. The user opens one and returns with OK. Under the present lines order_list_current becomes the full list of forty, so all forty rows appear under a box that still says "rose". Under the new lines the fresh result is filtered by "rose" before it reaches the adapter, so the user sees the six again, or five if the order they handled no longer comes back from the service.

To filter on load, the load has to know the text. I keep the last value the handler receives in a field, _search_text, which starts as an empty string. Reading the text from the view at load time would also do, but the handler already receives exactly the string it filters by, and using that same string in both places means the two cannot disagree. The first load finds an empty string and shows everything, as it does now.

Both paths then go through one method, Show_Orders, which filters order_list, stores the result in order_list_current, builds the adapter and assigns it. This matters beyond tidiness. Row clicks index into order_list_current, so that list and the adapter must always be replaced together. With two copies of the sequence, one with filtering and one without, it is easy for them to drift, and the missing filter on load is just such a drift.

The adapter takes a mode number, 1 when typing and 2 after a load. What the adapter does with it is its own affair and I don't want to guess, so I keep today's pairing wherever today's situation still exists. Typing always passes 1, including when the box is cleared. A load with no search text passes 2. A load with text in the box is the new case, and it passes 1, because what it shows is the same kind of filtered list that typing the text would give.

For the scroll position I want the behaviour only on the return from the order screen. A press of the Search button may bring a different date range or dealer, and there the first row is the sensible start. So Populate_ListView gets an optional keep_position argument that defaults to false, and only OnActivityResult passes true. Calls without an argument keep compiling and keep starting at the top. The method is private, so nothing outside the class is affected, and the order screen that opens this one through an Intent sees no difference in how it does so.

Restoring a bare row index would be the shortest solution, but it is wrong whenever the fresh result differs above the visible area. Suppose the top visible row is index 17 and one order above it has disappeared. The order the user was looking at is now at index 16, and restoring 17 shifts the view by a row. So I remember the order itself and look up its _sid among the new rows. In this example it is found at 16, and the screen looks the same as before. The list view's own save and restore of its state is another option, but it probably leans on stable ids from the adapter, which I would have to check, and it gives no say over what happens when the row is gone.

The row being gone is likely to be a normal event on this screen, since handling an order probably removes it from some of the lists it serves. If the top order is missing, I fall back to its old index. With index 17 handled and gone, the row now at 17 is the order that used to follow it, which is the next one to work on. If the list has become shorter than the old index, I use the last row instead, and if no rows remain there is nothing to scroll and the method returns at once.

The position must be read just before the adapter is replaced, in the same callback, because afterwards neither the view nor order_list_current describes what the user saw. I take FirstVisiblePosition and the pixel offset of the first child, so that a half-scrolled row stays half scrolled. With no padding, a first child whose Top is -30 gives an offset of -30, and SetSelectionFromTop puts the row back there. SetSelectionFromTop counts from inside the list's padding, so I subtract PaddingTop. If the list has no children, as after an empty result, the index and offset stay at 0.

Filtering on load creates one situation that cannot arise today: the service returns orders, yet none match the text, and the list is blank right after a load. Without a word of explanation that looks like an empty result. The existing "No record found." toast stays tied to an empty order_list, and I add a separate toast for the case where orders arrived but the filter hides them all. The visibility of the search box still has to depend on order_list and not on the filtered rows, otherwise the box would vanish together with the only means of clearing it.

I leave typing silent when nothing matches. The user is looking at the box at that moment, and a toast on every keystroke would be a nuisance. I also leave a failing web call alone: the callback is posted only after the call returns, so a failure still changes neither the rows nor the position.

One naming trap is worth noting. This activity refers to System.Threading.Thread by its full name, probably because Java.Lang is imported alongside System, and Math would be ambiguous for the same reason. I therefore write System.Math in full where I clamp the index.

A test should pin down the load result first: with text present, the rows shown are the matching ones and a click opens the order that is displayed at that row; with no text, all rows are shown with mode 2. For the position it should cover the top order still present at a different index, the top order gone, and a result shorter than the old index. It should also check that the Search button still starts at the first row, and that each of the two toasts appears only in its own case.

@@ -74,6 +74,12 @@
         /// </summary>
         private List<Sales_Order_View_BO> order_list_current = new List<Sales_Order_View_BO>();
 
+        /// <summary>
+        /// Last text received from the search box. Every load filters by it as well, so the rows
+        /// shown always agree with the box.
+        /// </summary>
+        private string _search_text = "";
+
         private bool IsInitial = true;
 
         /// <summary>
@@ -284,10 +290,10 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Result.Ok has the value -1. Only an OK return from the screen opened with code 102
-            // reloads the orders.
+            // reloads the orders, and the list then goes back to the place the user left.
             if ((int)resultCode == -1 && requestCode == 102)
             {
-                Populate_ListView();
+                Populate_ListView(true);
             }
         }
 
@@ -295,11 +301,10 @@
         {
             try
             {
-                // Filters against the full order_list each time and rebuilds the adapter with mode
-                // 1. A full load uses mode 2.
-                order_list_current = Find_From_List(e.NewText, order_list);
-                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.lv_order_adapter, order_list_current, 1);
-                lv_sales_order.Adapter = adapter_listview;
+                // The text is kept so that the next load filters by it too. Typing always rebuilds
+                // the adapter with mode 1.
+                _search_text = e.NewText;
+                Show_Orders(1);
             }
             catch
             {
@@ -307,7 +312,12 @@
             }
         }
 
-        private async void Populate_ListView()
+        /// <summary>
+        /// Loads the orders for the chosen dates and dealer. With keep_position true, the list goes
+        /// back to the order that was at its top before the load. Otherwise it starts at the first
+        /// row.
+        /// </summary>
+        private async void Populate_ListView(bool keep_position = false)
         {
             Sales_BO bo = new Sales_BO();
             bo._c_code = _me._cc;
@@ -363,15 +373,35 @@
                         {
                             try
                             {
-                                // After a load, both fields refer to the same list instance until
-                                // the user types a search.
-                                order_list_current = order_list;
-                                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.lv_order_adapter, order_list, 2);
-                                lv_sales_order.Adapter = adapter_listview;
+                                // The position must be read before the rows are replaced, because a
+                                // new adapter sends the list back to its first row.
+                                Sales_Order_View_BO top_order = null;
+                                int top_index = 0;
+                                int top_offset = 0;
+                                if (keep_position && lv_sales_order.ChildCount > 0)
+                                {
+                                    top_index = lv_sales_order.FirstVisiblePosition;
+                                    top_offset = lv_sales_order.GetChildAt(0).Top - lv_sales_order.PaddingTop;
+                                    top_order = order_list_current.ElementAtOrDefault(top_index);
+                                }
+
+                                // Mode 2 is for the full result. With text in the search box the
+                                // rows are filtered, so the mode is the same as when typing.
+                                Show_Orders(string.IsNullOrEmpty(_search_text) ? 2 : 1);
+
+                                if (keep_position)
+                                {
+                                    Restore_Position(top_order, top_index, top_offset);
+                                }
 
                                 if (order_list.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                                }
+                                else if (order_list_current.Count == 0)
+                                {
+                                    // Orders were loaded, but the search text hides all of them.
+                                    new MyMessageForm().Information_Message_Toast(this, "No record matches the search text.");
                                 }
 
                                 // The search box is shown only when the load returned rows.
@@ -415,6 +445,43 @@
         public int Get_Options()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Shows the rows of order_list that match the search text. The adapter and
+        /// order_list_current are replaced together, so row clicks index the rows on screen.
+        /// </summary>
+        private void Show_Orders(int adapter_mode)
+        {
+            order_list_current = Find_From_List(_search_text, order_list);
+            adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.lv_order_adapter, order_list_current, adapter_mode);
+            lv_sales_order.Adapter = adapter_listview;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that top_order is its first visible row again, top_offset pixels
+        /// from the top. If that order is no longer shown, the row now at top_index is used, or the
+        /// last row when the list has become shorter than that.
+        /// </summary>
+        private void Restore_Position(Sales_Order_View_BO top_order, int top_index, int top_offset)
+        {
+            if (order_list_current.Count == 0)
+            {
+                return;
+            }
+
+            int position = -1;
+            if (top_order != null)
+            {
+                position = order_list_current.FindIndex(item => item != null && item._sid == top_order._sid);
+            }
+
+            if (position < 0)
+            {
+                position = System.Math.Min(top_index, order_list_current.Count - 1);
+            }
+
+            lv_sales_order.SetSelectionFromTop(position, top_offset);
         }
 
         /// <summary>
